A distribution row's Porcentaje accepts any number of decimals, although its column is declared with nine. A share such as 200/3 therefore sits in the object with digits the declared column cannot hold, and can differ from the same row once saved and reloaded. Porcentaje should read back at nine decimals as soon as it is assigned, halves rounding away from zero. An unset percentage stays unset.

The constructor declares Porcentaje as a decimal with precision 18 and scale 9, but the setter hands whatever it receives straight to the decimalField. Nothing in the property relates the assigned value to the declared scale. A percentage is very often the result of a division, so values with far more than nine decimals are normal input here. The object then holds a number its own column definition cannot represent, and somewhere below this class the surplus digits are probably rounded or cut on save. Until the row is reloaded, totals and comparisons work with a different figure from the stored one.

Take 200m / 3m, which is 66.666666666666666666666666667 as a decimal. Today the getter returns all of those digits after the assignment, while a column with nine decimals can hold at best 66.666666667. With the setter rounding, the getter returns 66.666666667 immediately, and that value fits the declared scale exactly. An assignment of 12.5 gives 12.5 both before and after, because rounding to nine places leaves a shorter value alone.

I put the rounding in the setter because that is where a typed percentage enters the row. Rounding in the getter would leave the long value in the field, which is presumably what gets written, so the mismatch would only be hidden. Widening the scale is not an option either: the saved table rests on it, and a third has no finite expansion anyway. The scale should exist once, so the constructor and the setter share a private constant that stays at 9; the registered definition does not change. Precision stays at 18 as well. I round halves away from zero rather than use the default of decimal.Round, which goes to the even digit, since away from zero is what people usually expect of a percentage: 0.0000000005 becomes 0.000000001 instead of 0.

Null has to pass through untouched, because the property is nullable and an unset percentage is not zero. Negative values round symmetrically. I leave the range alone: a value with ten integer digits still goes into the field as it does now, since refusing it would be a new exception for callers and a separate decision. Callers such as the configuration dialog, which assigns 0 or copies Porcentaje from one row to another, are unaffected for values already at nine decimals, and copying a rounded value rounds to the same value again. Code that writes the field through the indexer bypasses the setter, as it does today; values loaded from the column should already have the right scale.

A test should pin down that 200m / 3m reads back as 66.666666667, that 12.5 and 0 come back equal, that null stays null, and that 0.0000000005 and its negative move away from zero. A save and reload of a long fraction should then compare equal, though what the data layer does with a ten-decimal value today still has to be checked, because if it truncates, the last stored digit can now differ by one.

@@ -31,7 +31,8 @@
 	// (ten integer digits) does not.
 	addField(fieldTypes.eDECIMAL,"Porcentaje",true,false);
 	((talnoza.Data.DataModel.decimalFieldDef)(this["Porcentaje"])).precision=18;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Porcentaje"])).scale=9;
+	// The Porcentaje setter rounds to this same scale, so the object never holds extra decimals.
+	((talnoza.Data.DataModel.decimalFieldDef)(this["Porcentaje"])).scale=escalaPorcentaje;
 	// This is the only field in the entity added with the third addField argument false, and it
 	// points at the same ccontable entity as ICuenta.
 	addField(fieldTypes.eENTITY,"ICuentaRelacionada",false,false);
@@ -72,7 +73,26 @@
 }
 
 /// <summary>
+/// Decimal places of Porcentaje, shared by the field definition in the constructor and the setter.
+/// </summary>
+private const int escalaPorcentaje = 9;
+
+/// <summary>
+/// Rounds a percentage to the scale of its column, halves away from zero. Null stays null, since
+/// an unset percentage is not the same as zero.
+/// </summary>
+private static System.Nullable<decimal> ajustaPorcentaje(System.Nullable<decimal> porcentaje)
+{
+	if (!porcentaje.HasValue)
+	{
+		return null;
+	}
+	return decimal.Round(porcentaje.Value, escalaPorcentaje, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
 /// Reads the field as a nullable decimal, matching the decimalField registered in the constructor.
+/// Assigned values are rounded to the scale of the column, so 200/3 reads back as 66.666666667.
 /// </summary>
 public System.Nullable<decimal> Porcentaje
 {
@@ -82,7 +102,7 @@
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Porcentaje"])).value=value;
+((talnoza.Data.DataModel.decimalField)(this["Porcentaje"])).value=ajustaPorcentaje(value);
 }
 }
 
